Most setter checks in the BesSession tests write one value and read it back once, always starting from the stand-in's defaults. So a setter that only works on the first write, or that adds to old settings instead of replacing them, would still pass. The factory-reset test starts from a fresh unit, where HFP is already on and the gains were never changed, so it cannot tell a real reset from untouched defaults. Each setting should be written a second time with different values, and the reset should start from a changed unit, so every read-back value must come from the latest write.

The suite drives BesSession against a StandIn unit and checks three things: return values, the completions gathered in _completed, and the command lines in unit.Lines. That works well for whether a call succeeds. It does much less to show that a call actually changes what it claims to change.

Take the volume and mic gain test. It reads 7, sets 12 and reads 12, then reads a mic gain of 10, sets 28 and reads 28. Each setter runs exactly once, starting from the unit's own default. Suppose SetVolume only takes effect on the first write after the session opens, or the read returns a value cached from the first write. The test still sees 12 and passes. It also never checks that writing the mic gain leaves the volume alone. The closing Assert.All checks that every completion starts with "True", but not how many there are, so a call that silently skips its callback would go unnoticed.

I will extend that test with a second pair of writes: volume 9 and mic gain 5. Both values are already proven valid in this file, since the factory-reset call passes 9 as volume and the gain test passes 5 as mic gain. After the mic gain write, one more volume read must still return 9. I also pin the completion count at 11. That is the six existing callback calls plus five new ones, and each of these calls takes Completed and adds exactly one entry. Today the sequence "set 12, set 9, read" has no check at all. With the change it must read 9, and a first-write-only setter would return 12 and fail.

The gain settings test has the same shape. It writes mic gain 5 and pre-amp -40, reads both back, and confirms the $a2 and $p0 lines and the "Pre Amp: -40" entry. I will follow it with SetGainSettings(6, 20) and a second read. The pair 6 and 20 comes from the factory-reset test, which reads back exactly those gains, so the values are reachable. The second read must show mic gain 6, pre-amp 20, volume still 7, and "Pre Amp: 20" in GetSettingsList. It must also no longer list "Pre Amp: -40", which catches a settings list that keeps old entries. I leave out any stage lines for 20. The file documents only the -40 mapping, and the comment there points to RulesTests for that rule. The completions become four "True:" entries.

The module profile test turns HFP off and A2DP and AVR on, sets the name "Car Kit" and the password "4321", and reads them back through ReadModule. Every one of those values differs from the stand-in's, so the first direction is sound. But SetBlueGigaProfiles is never asked to turn anything back on, and a second authentication write is never made. I will add a reverse pass in the same style as the first: StartSession with Completed, a switch to DeviceMode.BlueGiga, profiles HFP on and A2DP and AVR off, and authentication "Second Kit" with "8765". While still in module mode, I take GetBlueGigaSettingsRaw. Then I switch back and end the session. The raw lines must contain "SET BT NAME Second Kit" and must not contain "SET BT NAME Car Kit". The ReadsModuleSettings test already shows that a name shows up in the raw dump as exactly such a line. A fresh ReadModule must then show the reversed profiles and the new name and password. At that point _completed holds two "True:" entries, one per StartSession that took Completed. ReadModule passes null callbacks on purpose, so it adds none. The pass-through check at the end of the test comes after this and keeps its meaning.

The factory-reset test has the weakest starting point. It calls FactoryReset(6, 20, 9) on a fresh unit and then expects the name "BlueSTAR II", the password "0000", HFP "True", zero pairings, and gains 6, 20, 9. The name, the password and the pairing count do differ from the stand-in's values ("Stand-in Unit", "1234", "1"), so those checks prove something. HFP starts as "True" in the stand-in, though, so the HFP check proves nothing. The gains are never moved away from defaults beforehand either. Before the reset, I will turn HFP off, change the authentication, and confirm through ReadModule that HFP really reads "False". I will also set volume 12 and gain settings 28 and -40 with null callbacks, then read the gains back as 28, -40, 12. After the reset, HFP must read "True" again and the gains must be 6, 20, 9. Separate GetVolume and GetMicGain reads must agree with 9 and 6, so the reset is seen through the single-value getters as well, not only through GetGainSettings.

In that test, every pre-reset step uses null callbacks. _completed is not asserted there, and null keeps it empty as the file's own ReadModule comment intends. Passing null for the completion already happens in this file with GetGainSettings(null, null) and StartSession(null, null), so SetVolume and SetGainSettings with null are the same usage. Where the test calls EndSession right after FactoryReset, it shows that the reset leaves a session open. My setup before the reset ends its own session, so the existing flow after the reset is unchanged.

Programming and tuning get the same treatment. The test tunes "SET CONTROL GAIN 9 9", programs the name "Programmed" and the password "9999", and reads them back. I will follow that with a second tune, "SET CONTROL GAIN 5 5", and a second program with the name "Reprogrammed" and the password "5555". Both use Completed, so _completed grows to four "True:" entries. A second ReadModule must show the new name and password. unit.Lines must contain "module SET CONTROL GAIN 5 5", in the same form as the existing check for the first tune. I set both name and password in the second program rather than only the name. Whether programming a partial line set keeps the other fields is a separate question, and I do not want this test to depend on it.

I considered putting all of this into one new test that loops over the setters. The calls differ too much for that: some run inside a module session, some take callbacks, some do not. One loop would need a table of lambdas and would obscure which completion belongs to which call. Adding a second write inside each existing test keeps each setter's check in the test that owns it. Each _completed assertion can then still be read against the calls right above it.

Edge cases I am taking care of: I reuse only gain and volume values that this file already shows the unit accepts, so the new checks cannot fail on a range limit the stand-in might enforce. I do not assert the A2DP or AVR state after a factory reset, because nothing here shows what the reset defaults for those are. In the profile test, the settings variable is reassigned before the ClearPhoneProfiles section. That section overwrites it through its out parameter anyway, so its checks are not affected.

The header comment describes what the suite checks. It gains a sentence saying that setters are exercised a second time with values different from both the stand-in's defaults and the earlier write, so a value read back can only come from the latest write. That gives the reader of the header a reason for the repeated writes.

No existing assertion is loosened or removed. Every new check sits after the existing ones in its test, or, in the profile case, before the ClearPhoneProfiles section, or, in the reset case, before the reset call as setup. The earlier expectations are evaluated exactly as they are today.

@@ -4,7 +4,9 @@
  * progress and a completion callback pass null for progress and Completed for the completion,
  * while the bool overloads report nothing. Commands to the module go inside StartSession and
  * EndSession, with a switch to DeviceMode.BlueGiga and back to Normal. ReadModule wraps that same
- * sequence to read the module settings back after a change.
+ * sequence to read the module settings back after a change. Setters are run a second time with
+ * values that differ from both the unit's defaults and the earlier write, so a value read back can
+ * only come from the latest write.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
                 Assert.Equal(10, session.GetMicGain(null, Completed));
                 session.SetMicGain(28, null, Completed);
                 Assert.Equal(28, session.GetMicGain(null, Completed));
+
+                // A second write must replace the first one, not be ignored after it.
+                session.SetVolume(9, null, Completed);
+                Assert.Equal(9, session.GetVolume(null, Completed));
+                session.SetMicGain(5, null, Completed);
+                Assert.Equal(5, session.GetMicGain(null, Completed));
+                // Writing the mic gain leaves the volume as it was.
+                Assert.Equal(9, session.GetVolume(null, Completed));
+
+                // One completion for each of the eleven calls above.
+                Assert.Equal(11, _completed.Count);
                 Assert.All(_completed, c => Assert.StartsWith("True", c));
             }
         }
@@ -91,6 +104,17 @@
                 Assert.Contains("FM available: True. SW Mic available: True", settings.GetSettingsList());
                 Assert.Contains("$a2 handled, mode Normal", unit.Lines);
                 Assert.Contains("$p0 handled, mode Normal", unit.Lines);
+
+                // A second write with other values replaces both gains; the volume is still
+                // untouched.
+                session.SetGainSettings(6, 20, null, Completed);
+                settings = session.GetGainSettings(null, Completed);
+                Assert.Equal(new[] { "True:", "True:", "True:", "True:" }, _completed);
+                Assert.Equal(6, settings.MicGain);
+                Assert.Equal(20, settings.PreAmp);
+                Assert.Equal(7, settings.Volume);
+                Assert.Contains("Pre Amp: 20", settings.GetSettingsList());
+                Assert.DoesNotContain("Pre Amp: -40", settings.GetSettingsList());
             }
         }
 
@@ -176,6 +200,26 @@
                 Assert.Equal("Car Kit", settings[DfuProtocol.NAME_SETTING]);
                 Assert.Equal("4321", settings[DfuProtocol.PASSWORD_SETTING]);
 
+                // Writing the opposite profiles and other credentials must replace the first
+                // change rather than add to it.
+                Assert.True(session.StartSession(null, Completed));
+                session.SwitchMode(DeviceMode.BlueGiga, false);
+                session.SetBlueGigaProfiles(enableHfp: true, enableA2dp: false, enableAvr: false);
+                session.SetBlueGigaAuthentication("Second Kit", "8765");
+                var raw = session.GetBlueGigaSettingsRaw();
+                session.SwitchMode(DeviceMode.Normal, false);
+                session.EndSession();
+                Assert.Contains("SET BT NAME Second Kit", raw);
+                Assert.DoesNotContain("SET BT NAME Car Kit", raw);
+                settings = ReadModule(session);
+                Assert.Equal("True", settings[DfuProtocol.HFP_PROFILE_SETTING]);
+                Assert.Equal("False", settings[DfuProtocol.A2DP_PROFILE_SETTING]);
+                Assert.Equal("False", settings[DfuProtocol.AVR_PROFILE_SETTING]);
+                Assert.Equal("Second Kit", settings[DfuProtocol.NAME_SETTING]);
+                Assert.Equal("8765", settings[DfuProtocol.PASSWORD_SETTING]);
+                // One completion for each StartSession that took a callback.
+                Assert.Equal(new[] { "True:", "True:" }, _completed);
+
                 // True means the module was reached; settings holds what it reports after
                 // clearing.
                 Assert.True(session.ClearPhoneProfiles(out settings));
@@ -196,6 +240,20 @@
             using (var unit = new StandIn())
             using (var session = new BesSession(unit.Configuration))
             {
+                // Move the unit and the module away from both the stand-in values and the reset
+                // values first, so that every value read back after the reset comes from it.
+                Assert.True(session.StartSession(null, null));
+                session.SwitchMode(DeviceMode.BlueGiga, false);
+                session.SetBlueGigaProfiles(enableHfp: false, enableA2dp: true, enableAvr: true);
+                session.SetBlueGigaAuthentication("Car Kit", "4321");
+                session.SwitchMode(DeviceMode.Normal, false);
+                session.EndSession();
+                Assert.Equal("False", ReadModule(session)[DfuProtocol.HFP_PROFILE_SETTING]);
+                session.SetVolume(12, null, null);
+                session.SetGainSettings(28, -40, null, null);
+                var before = session.GetGainSettings(null, null);
+                Assert.Equal(new[] { 28, -40, 12 }, new[] { before.MicGain, before.PreAmp, before.Volume });
+
                 // The arguments are mic gain 6, pre-amp 20 and volume 9, in that order, as the
                 // gains read back below show.
                 Assert.True(session.FactoryReset(6, 20, 9));
@@ -207,6 +265,9 @@
                 Assert.Equal("0", settings[DfuProtocol.PAIRED_PHONE_COUNT_SETTING]);
                 var gains = session.GetGainSettings(null, null);
                 Assert.Equal(new[] { 6, 20, 9 }, new[] { gains.MicGain, gains.PreAmp, gains.Volume });
+                // The single-value reads agree with the gain settings after the reset.
+                Assert.Equal(9, session.GetVolume(null, null));
+                Assert.Equal(6, session.GetMicGain(null, null));
             }
         }
 
@@ -227,6 +288,16 @@
                 Assert.Equal("9999", settings[DfuProtocol.PASSWORD_SETTING]);
                 Assert.Contains("module SET CONTROL GAIN 9 9", unit.Lines);
                 Assert.Contains("$U handled, mode Normal", unit.Lines);
+
+                // A second tune reaches the module, and a second program replaces what the first
+                // one wrote.
+                session.SetBlueGigaTune(new[] { ascii.GetBytes("SET CONTROL GAIN 5 5\n") }, null, Completed);
+                session.ProgramBlueGiga(new[] { ascii.GetBytes("SET BT NAME Reprogrammed\n"), ascii.GetBytes("SET BT AUTH * 5555\n") }, null, Completed);
+                Assert.Equal(new[] { "True:", "True:", "True:", "True:" }, _completed);
+                settings = ReadModule(session);
+                Assert.Equal("Reprogrammed", settings[DfuProtocol.NAME_SETTING]);
+                Assert.Equal("5555", settings[DfuProtocol.PASSWORD_SETTING]);
+                Assert.Contains("module SET CONTROL GAIN 5 5", unit.Lines);
             }
         }
 
